Every method that removes the protection from a PDF file produces the whole document. A caller that needs only a few pages of a long protected report has to decrypt everything, and with decompression on, has every page rewritten as well, before trimming the result itself. Callers should be able to ask for a continuous range of pages, including "from this page to the end", when the source is a file, whether they want a file, bytes or a reader back. A range that does not fit the document must fail without touching the target file. Existing calls must behave as before.

Three of the methods that start from a PDF on disk take a source, a target of some kind and a `decompress` flag. Nothing in those signatures says which pages are wanted. The opened `PdfReader` goes straight into a `PdfStamper`, so the copy always holds every page the reader holds. That is right for a plain "remove the protection" call, but wasteful for a caller that wants one section of a long report.

The cost is more than the output size. When `decompress` is true, the loop bound is `reader.NumberOfPages + 1`, so the work grows with the full document even if the caller then throws most of it away. Trimming afterwards also means the caller opens the result a second time and does its own page handling. The reader is already open at the point where the copy is written, so that is the natural place to narrow it down.

All the file-based routes come together in the overload that takes a `PdfReader`. The file-to-file method opens the reader and hands it on, the byte-returning method goes through the file-to-file one with a temp file, and `GetDecryptedReader` for a file name goes through the byte-returning one. If the range is applied once, just before the stamper is created, the other three only have to carry two numbers along. No second copy of the page logic is needed.

I describe the range with two integers, `firstPage` and `lastPage`, both counted from 1 and both inclusive. iTextSharp can also take a textual list of pages, and passing such a string through would allow gaps. But then callers depend on the library's notation, and a typing error becomes a question of how its parser reacts. Two numbers can be checked exactly against the page count, and they cover the request, which is for a continuous range.

"To the end" needs a value of its own, because the caller usually does not know the page count before the file is open. Zero is never a valid page number, so `lastPage` of 0 takes that meaning, and inside the class it gets the name `ToLastPage`. The constant stays private, and the parameter comments tell callers about the 0. Any negative value remains an error, so there is only one special value.

The existing signatures have to stay, since callers in the program rely on them: one combines PDFs from the returned bytes, one writes a decrypted file while expanding report macros, and one compares two documents through decrypted readers with `decompress` set to true. Each old signature becomes a short call to the wider one with `1, ToLastPage`. Optional parameters are no help here, because they would have to come after the `out` parameter and would change the compiled signature.

For that default pair, the new helper `KeepPageRange` returns before it looks at the page count. This matters for keeping old calls the same. If the default were resolved to real numbers first, a document reporting zero pages would turn into the range 1 to 0 and be refused by the new check, where today it is passed to the stamper. With the early return, an old call reaches the stamper with an untouched reader.

Take a protected document of 10 pages and a caller interested in pages 3 to 5. Under the present lines there is no way to say so: the stamper gets a reader with 10 pages, and with `decompress` true `max` is 11. With the range, `pageCount` is 10 and `end` is 5, the check passes, and `SelectPages` receives "3-5". The reader then holds 3 pages, `max` becomes 4, and only the kept pages have their content set back. A call with 4 and 0 resolves `end` to 10 and selects "4-10", which is 7 pages.

Now take 8 and 12 on the same document. `firstPage` is acceptable, but `end` is 12 and exceeds 10, so the helper throws an `ArgumentOutOfRangeException` naming `lastPage`, carrying the value 12 and the text "The document has 10 page(s)." I prefer this to quietly delivering pages 8 to 10, because a short result looks like a correct one. A first page of 0, a first page of 11, and a last page smaller than the first are refused in the same manner.

Where the helper is called is as important as what it checks. The target is opened with `FileMode.Create` in the same expression that builds the stamper, and that mode empties an existing file. I therefore call the helper inside the `try` but ahead of that line. A refused range then lands in the existing `catch`, comes back through `e` with false, and leaves an earlier file at the target path as it was. `stamper` is still null at that point, so it has nothing to write out.

Selecting pages changes the reader object itself. For the file-based methods that is harmless, as they open their own reader and pass it on only for this one copy. The overload taking a `PdfReader` is public, though, and someone could hand in a reader they want to go on using. With a real range it comes back holding only the kept pages, numbered from 1. That deserves a sentence in its comment. Working on a duplicate reader would avoid the effect but mean opening the document twice for every call.

The byte-returning method and `GetDecryptedReader` have no `Exception` parameter, so a range that does not fit shows up there only as false, with no bytes or a null reader respectively. That is how they already report a failed decryption, and I keep it. A caller that wants the reason can use the file-to-file overload. I leave the in-place method alone, since cutting pages there would destroy part of the caller's source, and the methods that start from a byte array are outside this request.

One limit is worth keeping in mind. Bookmarks or links in the kept pages may still point to pages that are no longer there. How iTextSharp treats them on selection still has to be checked with a real report, and I do not attempt any cleaning of my own. A range that names every page explicitly, such as 1 to 10 on the 10-page example, skips the selection altogether, so nothing is rearranged for no reason.

A test should use a small protected document whose pages carry distinguishable text. It should pin that 3 to 5 gives three pages in the right order, that 4 with 0 runs to the end, and that a single page such as 5 to 5 works, each with `decompress` on and off. It should also check that 8 to 12 returns false with the exception set while an existing target keeps its bytes, and that the old signatures still give all pages through a file, bytes and a reader.

@@ -11,10 +11,16 @@
 
   /// <summary>
   /// Opens PDFs protected with the built-in password and writes or returns copies with the
-  /// protection removed.
+  /// protection removed. Copies made from a file can be limited to a range of pages.
   /// </summary>
   public class PDFEncryption
   {
+    /// <summary>
+    /// Value of a lastPage parameter that stands for the last page of the document, whatever its
+    /// number is.
+    /// </summary>
+    private const int ToLastPage = 0;
+
     /// <summary>
     /// Password used to open protected PDFs, stored in several pieces as plain ASCII code.
     /// </summary>
@@ -160,6 +166,21 @@
     /// <returns>true if successful</returns>
     public static bool DecryptPDFFile(string existingFileName, string decryptedFileName, bool decompress, out Exception e)
     {
+      return DecryptPDFFile(existingFileName, decryptedFileName, decompress, 1, ToLastPage, out e);
+    } // End function decryptPDFFile
+
+    /// <summary>
+    /// Decrypt a range of pages of a PDF file and remove compression if desired
+    /// </summary>
+    /// <param name="existingFileName">full path and name of the file you want to decrypt</param>
+    /// <param name="decryptedFileName">full path name of the file you want to create</param>
+    /// <param name="decompress">write the page contents of the decrypted file uncompressed</param>
+    /// <param name="firstPage">first page to keep, counted from 1</param>
+    /// <param name="lastPage">last page to keep, or 0 to keep everything up to the end</param>
+    /// <param name="e">will return any error that may be thrown, also for a range that does not fit</param>
+    /// <returns>true if successful</returns>
+    public static bool DecryptPDFFile(string existingFileName, string decryptedFileName, bool decompress, int firstPage, int lastPage, out Exception e)
+    {
       e = null;
       // A missing source or an empty target name fails without setting e.
       if (!File.Exists(existingFileName) || decryptedFileName.Length == 0)
@@ -175,7 +196,7 @@
       try
       {
         reader = new PdfReader(existingFileName, Core.Sys.SysConvert.StringToByteArray(ResolveResult(ResolveFieldEntry())));
-        return DecryptPDFFile(reader, decryptedFileName, decompress, out e);
+        return DecryptPDFFile(reader, decryptedFileName, decompress, firstPage, lastPage, out e);
       }
       catch (Exception ex)
       {
@@ -190,15 +211,61 @@
     } // End of function decryptPDFFile
 
     /// <summary>
+    /// Drops the pages outside the range from the opened document. Asking for the whole document
+    /// leaves the reader as it is.
+    /// </summary>
+    /// <param name="reader">the opened document</param>
+    /// <param name="firstPage">first page to keep, counted from 1</param>
+    /// <param name="lastPage">last page to keep, or 0 to keep everything up to the end</param>
+    /// <exception cref="ArgumentOutOfRangeException">the range does not lie within the document</exception>
+    private static void KeepPageRange(PdfReader reader, int firstPage, int lastPage)
+    {
+      if (firstPage == 1 && lastPage == ToLastPage)
+        return;
+
+      int pageCount = reader.NumberOfPages;
+      int end = lastPage == ToLastPage ? pageCount : lastPage;
+      string message = string.Format("The document has {0} page(s).", pageCount);
+
+      if (firstPage < 1 || firstPage > pageCount)
+        throw new ArgumentOutOfRangeException("firstPage", firstPage, message);
+      if (end < firstPage || end > pageCount)
+        throw new ArgumentOutOfRangeException("lastPage", lastPage, message);
+
+      // The kept pages are numbered from 1 again afterwards.
+      if (firstPage > 1 || end < pageCount)
+        reader.SelectPages(string.Format("{0}-{1}", firstPage, end));
+    }
+
+    /// <summary>
+    /// Writes all pages of the opened document to the target.
+    /// </summary>
+    public static bool DecryptPDFFile(PdfReader reader, string decryptedFileName, bool decompress, out Exception e)
+    {
+      return DecryptPDFFile(reader, decryptedFileName, decompress, 1, ToLastPage, out e);
+    }
+
+    /// <summary>
     /// The stamper writes the opened document to the target when it is closed in finally, so the
-    /// file is complete only after this method returns.
-    /// </summary>
-    public static bool DecryptPDFFile(PdfReader reader, string decryptedFileName, bool decompress, out Exception e)
+    /// file is complete only after this method returns. If a range is given, the reader itself
+    /// holds only the pages of that range afterwards.
+    /// </summary>
+    /// <param name="reader">the opened document</param>
+    /// <param name="decryptedFileName">full path name of the file you want to create</param>
+    /// <param name="decompress">write the page contents of the decrypted file uncompressed</param>
+    /// <param name="firstPage">first page to keep, counted from 1</param>
+    /// <param name="lastPage">last page to keep, or 0 to keep everything up to the end</param>
+    /// <param name="e">will return any error that may be thrown, also for a range that does not fit</param>
+    /// <returns>true if successful</returns>
+    public static bool DecryptPDFFile(PdfReader reader, string decryptedFileName, bool decompress, int firstPage, int lastPage, out Exception e)
     {
       e = null;
       PdfStamper stamper = null;
       try
       {
+        // Must come before the target is opened, so a range that does not fit leaves an existing
+        // file untouched.
+        KeepPageRange(reader, firstPage, lastPage);
         stamper = new PdfStamper(reader, new FileStream(decryptedFileName, FileMode.Create));
         if (decompress)
         {
@@ -230,6 +297,20 @@
     /// </summary>
     public static bool DecryptPDFFile(string existingFileName, bool decompress, out byte[] decryptedBytes)
     {
+      return DecryptPDFFile(existingFileName, decompress, 1, ToLastPage, out decryptedBytes);
+    }
+
+    /// <summary>
+    /// Decrypts a range of pages through a temp file and returns the bytes.
+    /// </summary>
+    /// <param name="existingFileName">full path and name of the file you want to decrypt</param>
+    /// <param name="decompress">write the page contents uncompressed</param>
+    /// <param name="firstPage">first page to keep, counted from 1</param>
+    /// <param name="lastPage">last page to keep, or 0 to keep everything up to the end</param>
+    /// <param name="decryptedBytes">the decrypted document, or null if it failed</param>
+    /// <returns>true if successful, false also for a range that does not fit</returns>
+    public static bool DecryptPDFFile(string existingFileName, bool decompress, int firstPage, int lastPage, out byte[] decryptedBytes)
+    {
       decryptedBytes = null;
       if (!File.Exists(existingFileName))
         return false;
@@ -238,7 +319,7 @@
       {
         Exception e;
         string filename = Paths.GetTempFilename();
-        if (DecryptPDFFile(existingFileName, filename, decompress, out e))
+        if (DecryptPDFFile(existingFileName, filename, decompress, firstPage, lastPage, out e))
         {
           decryptedBytes = File.ReadAllBytes(filename);
 
@@ -341,13 +422,27 @@
 
     public static bool GetDecryptedReader(string existingFileName, bool decompress, out PdfReader decryptedPdfReader)
     {
+      return GetDecryptedReader(existingFileName, decompress, 1, ToLastPage, out decryptedPdfReader);
+    }
+
+    /// <summary>
+    /// Opens a decrypted copy that holds only a range of pages, numbered from 1 again.
+    /// </summary>
+    /// <param name="existingFileName">full path and name of the file you want to decrypt</param>
+    /// <param name="decompress">write the page contents uncompressed</param>
+    /// <param name="firstPage">first page to keep, counted from 1</param>
+    /// <param name="lastPage">last page to keep, or 0 to keep everything up to the end</param>
+    /// <param name="decryptedPdfReader">reader on the decrypted copy, or null if it failed</param>
+    /// <returns>true if successful, false also for a range that does not fit</returns>
+    public static bool GetDecryptedReader(string existingFileName, bool decompress, int firstPage, int lastPage, out PdfReader decryptedPdfReader)
+    {
       if (fieldEntryTest.Count == 0)
       {
         Populate1();
       }
 
       byte[] bytes;
-      if (DecryptPDFFile(existingFileName, decompress, out bytes))
+      if (DecryptPDFFile(existingFileName, decompress, firstPage, lastPage, out bytes))
       {
         // The password is passed again in case the returned bytes are still encrypted.
         decryptedPdfReader = new PdfReader(bytes, Core.Sys.SysConvert.StringToByteArray(ResolveResult(ResolveFieldEntry())));
